When a chessman flies back to the leader that sent it out, the flight aims at the spot the leader had at take-off. If that spot changes on the way, the chessman lands in the wrong place. The return also completes only when the animation reports its end, so a chessman destroyed or hidden in mid-air leaves the leader out of battle and the leave event waiting forever. The flight should keep heading for the leader's current position, and every started flight should finish, with a surviving leader restored to battle and the chessman cleaned up.

The return flight asks the battlefield for the leader's local position once, before the tweens are created, and hands that value to the position tween as its destination. Nothing reads the position again. The flight lasts many frames, and it happens just as a unit leaves the battlefield, which is probably when the remaining units are most likely to be rearranged. The chessman then glides to a spot the leader no longer occupies, and the leader reappears somewhere else.

The second weakness is how the flight ends. The finish callback of the tween set does all the closing work: it restores the leader, hides the chessman, clears its `inBattle`, schedules the destruction and only then sets `isDone`. The coroutine polls that flag and has no other way out. If the callback never arrives, or throws before its last statement, the loop yields forever and whoever waits for the leave event waits with it.

There are concrete ways for that to happen. The tweens live on the chessman's own game object, so destroying that object destroys them, and deactivating it stops their updates. `OnDestroy` also sets `_leader` to null while the callback still reads `_leader` through `recoverLeader`. If this component is destroyed during the flight and the tweens survive, the callback fails on a null reference before it can set the flag.

For the first problem I keep the existing tweens and write a fresh destination into `tweenPos.to` on every frame of the wait. An NGUI position tween blends between its `from` and `to` values each time it updates, so a changed `to` takes effect on its next update. Duration, curves and scale are untouched. Calling `TweenPosition.Begin` again at each change would restart the timing and pull the movement apart from the scale tween, which is meant to end together with it. Interpolating by hand would mean reproducing NGUI's handling of time and curves for no benefit.

Take a chessman that starts at x = 0 with the leader at x = 300, and let the leader's position become x = 200 on the way. Under the present lines the destination stays 300 and the chessman ends 100 units off. Under the new lines the next pass of the loop sets the destination to 200, and the flight ends there.

Such a correction shows as a small step. If the position curve stands at 0.1 when the change comes, the chessman shifts from about x = 30 to x = 20. At 0.5 it shifts from 150 to 100. I accept that, because a rearrangement caused by the departure probably comes early, while the curve value is still low. Spreading the correction over the remaining time would look softer late in the flight, but it needs extra state and leaves a remainder on the last frame.

For the second problem the callback shrinks to setting `isDone`, and the closing work moves into `finishReturn`, which the coroutine calls after its loop. The loop ends either when the flag is set or when the chessman is no longer in flight, meaning destroyed or inactive in the hierarchy. Both ways out lead to the same closing step, so the leader's recovery no longer depends on an animation event. It also runs once per flight: should the tweens resume and finish after an early end, the callback only sets a local flag that nobody reads any more.

The coroutine takes its own references to the chessman and the leader before its first yield. That matters most when the chessman is destroyed in the air, because this component probably goes with it and `_leader` is cleared at that moment. The coroutine is started on the game manager, so it should survive that and still needs to know which leader to restore. For the same reason `recoverLeader` receives the leader as a parameter. `OnDestroy` can go on clearing the field, with a comment that a running flight does not depend on it.

The leader may itself be destroyed while the chessman is on its way. The loop then stops refreshing the destination, the chessman completes its flight to the last known position, and `finishReturn` skips the recovery but still hides and destroys the chessman. Today the callback would call into a destroyed leader, which probably throws and leaves the flag unset. A leader that is already gone at take-off is a different matter: the first position request stays unconditional, and I do not invent a destination for that case.

A chessman that is hidden but not destroyed takes the early exit too. The leader comes back, `hiddenLayout` runs, `inBattle` becomes false and the object is destroyed after the same one second. It does mean that something which hides the chessman briefly and shows it again would cut the flight short. I think that is right, since this object is on its way to being destroyed anyway, and the alternative is an unbounded wait.

On a normal landing the order stays as it is: leader first, then hiding, the flag and the delayed destruction. These steps now run when the coroutine next resumes rather than inside the callback. A coroutine that yields null resumes after the frame's updates, so if the tween set reports from an update, as it probably does, this is still the same frame and no gap shows between the chessman vanishing and the leader returning.

A test should cover five flights. With a still leader, the chessman lands on the original position and the leader ends with `inBattle` true. With the leader's position changed halfway, the tween's destination follows it. With the chessman destroyed halfway, and again with it deactivated, the event coroutine completes and the leader is back in battle. With the leader destroyed halfway, the coroutine completes without an exception and the chessman is gone about a second later. Calling `getLocalPositionByChessman` every frame assumes that it is a cheap lookup without side effects, which still has to be checked.

@@ -2,8 +2,10 @@
  * Sends a chessman back to the leader that gave it this component when it leaves the battlefield.
  * The sender stored on add becomes _leader, and a LeaveBattlefield event from this chessman runs
  * moveToLeaderPosition. That coroutine shows the chessman again at the event's point and tweens it
- * to the leader's position while scaling it to 1.5. When both tweens finish, it restores the
- * leader to battle, hides the chessman and destroys it after a second.
+ * to the leader's position while scaling it to 1.5. The destination follows the leader if its
+ * position changes during the flight. When both tweens finish, or when the chessman is destroyed
+ * or deactivated on the way, the coroutine restores the leader to battle, hides the chessman and
+ * destroys it after a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
 	#endregion
 
 	IEnumerator moveToLeaderPosition(GamePlayManager gm, Vector3 point) {
+		// The flight outlives this call and OnDestroy clears _leader, so keep own references
+		// for everything that runs after the first yield.
+		Chessman chessman = _chessman;
+		Chessman leader = _leader;
+
 		// 恢复显示
 		NGUITools.SetActiveSelf(_chessman.gameObject, true);
 		
@@ -61,15 +68,16 @@
 		// 位置回复
 		_chessman.transform.localPosition = gm.bf.pointToLocalPosition(point, 0f);
 
-		// 队长的位置
-		Vector4 targetPosition = gm.bf.getLocalPositionByChessman(_leader);
+		// 起飞时队长的位置
+		Vector4 targetPosition = gm.bf.getLocalPositionByChessman(leader);
 		
 		// 出击时间计算
 		float duration = gm.uiController.handChessmanPlayDuration(
 			Vector3.Distance(_chessman.transform.localPosition, targetPosition), DCPlayer.Camp.Hero);
 
 		// The duration comes from the UI's hand-play timing for the distance to travel, always for
-		// the Hero camp. Position and scale share it, so they end together.
+		// the Hero camp. Position and scale share it, so they end together. It is not recomputed
+		// when the leader's position changes on the way; only the destination is.
 		TweenPosition tweenPos = TweenPosition.Begin(_chessman.gameObject, duration, targetPosition);
 		tweenPos.animationCurve = gm.uiController.playChessmanPositionCurve;
 		TweenScale tweenSca = TweenScale.Begin(_chessman.gameObject, duration, Vector3.one * 1.5f);
@@ -81,29 +89,55 @@
 		tSet.addTween(tweenPos);
 		tSet.addTween(tweenSca);
 		tSet.onFinished += delegate() {
-			recoverLeader();
-			
-			_chessman.hiddenLayout();
-			_chessman.inBattle = false;
-			
-			// 播完之后销毁自身
-			GameObject.Destroy(_chessman.gameObject, 1f);
 			isDone = true;
 		};
 
-		// Polls once per frame until the tween set's finish callback sets isDone.
-		do {
+		// Polls once per frame until the tween set's finish callback sets isDone. The callback
+		// never comes if the chessman is destroyed or deactivated, so that ends the wait as well.
+		yield return null;
+		while (!isDone && isInFlight(chessman)) {
+			// 队长位置可能变化, 更新终点
+			if (leader != null) {
+				tweenPos.to = gm.bf.getLocalPositionByChessman(leader);
+			}
 			yield return null;
-		} while (!isDone);
+		}
+
+		finishReturn(chessman, leader);
+	}
+
+	// 是否仍在飞行 (被销毁或隐藏后动画不再更新)
+	bool isInFlight(Chessman chessman) {
+		return chessman != null && chessman.gameObject.activeInHierarchy;
+	}
+
+	// 结束返回
+	void finishReturn(Chessman chessman, Chessman leader) {
+		// A leader destroyed during the flight has nothing to restore.
+		if (leader != null) {
+			recoverLeader(leader);
+		}
+
+		// Likewise, a chessman destroyed during the flight needs no cleaning up.
+		if (chessman == null) {
+			return;
+		}
+
+		chessman.hiddenLayout();
+		chessman.inBattle = false;
+
+		// 播完之后销毁自身
+		GameObject.Destroy(chessman.gameObject, 1f);
 	}
 
 	// 恢复队长
-	void recoverLeader() {
-		_leader.disabledLayout();
-		_leader.inBattle = true;
+	void recoverLeader(Chessman leader) {
+		leader.disabledLayout();
+		leader.inBattle = true;
 	}
 
     void OnDestroy() {
+        // A running return flight holds its own reference and still restores the leader.
         _leader = null;
     }
 }
